StartCoroutineWithFinalizer promises to run the routine and then call the finalizer with the exception that ended it, or null. That promise breaks when the routine yields another enumerator and the exception is thrown inside that one: the finalizer is never called, so whatever it should release or report stays pending. An exception in an enumerator yielded at any depth should end the whole routine, let the finally blocks of the enumerators waiting on it run, and reach the finalizer exactly once. Routines that finish normally or throw directly should behave as they do now.

The contract of StartCoroutineWithFinalizer is in its summary: the routine runs, then the finalizer runs, and it receives either the exception that ended the routine or null. _WithFinalizer keeps this by stepping the routine itself. It calls MoveNext and reads Current inside a try block, and the catch logs the exception, passes it to the finalizer and stops. For a flat routine that is correct.

The gap is in what happens to the value that comes out of Current. Whatever it is, the present loop hands it to the engine with yield return current. If that value is itself an IEnumerator, the engine runs it, and its MoveNext calls happen outside the try block. An exception in there goes to the engine, the inner enumerator never completes, and _WithFinalizer is never resumed. Neither finalizer(e) nor finalizer(null) is reached.

A small example shows it. Take a routine whose first step yields Inner(), where Inner throws an InvalidOperationException on its own first step. Under the present lines routine.MoveNext() returns true, current is the Inner enumerator, and it is yielded. The engine steps it, it throws, and the finalizer gets zero calls. With the new lines Inner goes on top of a stack, the next pass of the loop steps it inside the same try, the catch receives the InvalidOperationException, and the finalizer gets one call with that exception.

So the cause is that only the outermost enumerator is driven here. The remedy is to drive every enumerator in the chain here too. I keep a Stack<IEnumerator> with the innermost one on top, beginning with the routine. Each pass steps the top. When MoveNext returns false the top is popped and the one below continues; when Current is an IEnumerator it is pushed; anything else is yielded to the engine as today. The loop ends when the stack is empty, and then finalizer(null) runs.

A tempting alternative is to wrap each nested enumerator in _WithFinalizer recursively and pass it a callback that records the failure. That needs a shared error variable, would log the same exception at each level unless guarded, and still has to stop the outer enumerator by hand. Another option is to ask authors to start inner work as separate coroutines, but that does not help: a Coroutine that dies from an exception leaves its waiter hanging in the same manner. One flat loop with a stack keeps a single try and a single place where failure is handled.

Ending the outer routine early has a consequence that must be handled. When Inner throws, the outer routine is suspended at its yield, perhaps inside a using or a try/finally. The exception does not unwind through it, because it is not on the call stack. Without further care its finally blocks would never run. C# iterators run them on Dispose, so after popping the enumerator that threw I dispose the ones still on the stack, innermost first, which is the order normal unwinding would take.

The one that threw is popped rather than disposed. A C# iterator that throws from MoveNext has already run its finally blocks and is finished, so disposing it adds nothing. It also means that a routine which throws directly sees exactly what it sees now: the exception is logged, the remaining stack is empty, and the finalizer receives the exception. Enumerators that finish normally are not disposed either, since a yielded object may still be read by the routine that yielded it.

A finally block can throw as well. If that escaped from the disposal, the finalizer would be lost again, which is the very fault being repaired. So each Dispose call has its own catch that logs and moves on to the next. The finalizer still gets the first exception, the one that really ended the routine, and cleanup failures are left in the log. The finalizer runs after the disposal, so it sees the state the finally blocks leave behind.

Some yielded values need a second look. Null, WaitForSeconds and AsyncOperation are not IEnumerator, so they pass through to the engine untouched. CustomYieldInstruction does implement IEnumerator; stepping it here returns true with a null Current while it waits, so the loop yields null once per frame until it is done, and a wait predicate that throws now reaches the finalizer too. A null routine still fails inside the try with a NullReferenceException, because Push accepts null and the failing call is MoveNext.

One limit remains. A Coroutine object returned by StartCoroutine is a YieldInstruction and exposes nothing to step, so an exception inside it cannot be observed from this loop. I say so in the summary, because otherwise the wider promise would be read as covering it. The signature stays as it is, so existing calls compile unchanged.

Timing deserves some care. The first step of a nested enumerator happens in the same frame as the yield, and the outer one resumes in the same frame in which the inner one ends. I believe that probably matches how the engine treats a nested enumerator, but the frame count is worth checking on the engine version in use. A routine that loops forever over enumerators that never wait would spin without giving up a frame, so such loops need a real yield.

Tests should pin down a throw at depth two and at depth three, each with exactly one finalizer call carrying the same exception instance. Another should put a finally block in the outer routine and assert that it runs before the finalizer, including when a finally block in between throws. The flat cases should stay covered: a routine that yields null twice and ends gives finalizer(null), both under the present lines and the new ones, and one that throws directly gives its exception once.

@@ -79,6 +79,10 @@
 	/// <summary>
 	/// Runs the routine and then the finalizer, with the exception that ended the routine (null
 	/// when it ran to its end).
+	/// Enumerators yielded by the routine, at any depth, are run as part of it: an exception in one
+	/// of them ends the whole routine, and the finally blocks of those waiting for it are run before
+	/// the finalizer. A Coroutine yielded by the routine is only waited for; an exception inside it
+	/// cannot be observed here.
 	/// </summary>
 	public static Coroutine StartCoroutineWithFinalizer(this MonoBehaviour host, IEnumerator routine, Action<Exception> finalizer)
 	{
@@ -87,23 +91,64 @@
 
 	private static IEnumerator _WithFinalizer(IEnumerator routine, Action<Exception> finalizer)
 	{
-		while (true)
+		// The innermost enumerator is on top, each one below waits for the one above it.
+		var running = new Stack<IEnumerator>();
+		running.Push(routine);
+
+		while (running.Count > 0)
 		{
 			object current;
 			try
 			{
-				if (!routine.MoveNext()) break;
-				current = routine.Current;
+				var top = running.Peek();
+				if (!top.MoveNext())
+				{
+					running.Pop();
+					continue;
+				}
+				current = top.Current;
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				// The one that threw is finished, the others are still suspended at their yield.
+				running.Pop();
+				_DisposeAll(running);
 				finalizer(e);
 				yield break;
+			}
+			// Left to the engine, a nested enumerator would throw outside of the try above.
+			var nested = current as IEnumerator;
+			if (nested != null)
+			{
+				running.Push(nested);
+				continue;
 			}
 			yield return current;
 		}
 		finalizer(null);
+	}
+
+	/// <summary>
+	/// Disposes the suspended enumerators, innermost first, so that their finally blocks run. An
+	/// exception from one of them is logged and does not keep the others from being disposed.
+	/// </summary>
+	private static void _DisposeAll(Stack<IEnumerator> suspended)
+	{
+		while (suspended.Count > 0)
+		{
+			var disposable = suspended.Pop() as IDisposable;
+			if (disposable == null) continue;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
